The list of focus rectangles for a Link or a combo box always comes back at full size, even where part of the item has scrolled out of view. The single rectangle, by contrast, is clipped. Anyone drawing highlights from the list therefore marks text the user cannot see. Please let code that creates a controllable ask for the list to hold only the viewable parts, with wholly hidden pieces left out. It must be opt-in: controllables that do not ask for it should keep getting exactly the rectangles they get today.

The `rects` getter has two branches for items that supply their own rectangles. For a Link it stores whatever `_textFieldBaseComponent.GetFocusRects` returns for `itemIndex`, and for a combo box it stores what `_comboBoxComponent.GetFocusRects` returns. Neither result is compared with what is on screen. Everything else goes through `GetRocusRects`, whose comment says that reading `rect` there clips it. So plain objects get a clipped rectangle in their list, while Links and combo boxes, the items most likely to span several pieces, do not.

I want a switch rather than a new default. Some consumers may rely on the full list, for instance to work out how far to scroll before an item is completely visible, and clipping would take that information away. The provider that builds controllables creates them either from a game object alone or with the Link type and an index, and holds them as `IControllable`. A settable property on the concrete class, off by default, leaves both constructions as they are, and a creator who wants clipping can set it in an object initializer. I prefer that to another constructor parameter because `itemIndex` is already a settable property here. Extending the interface would affect any other implementer, so I leave it alone.

The clipping belongs in one private helper that both branches call around their existing `GetFocusRects` call. Those calls keep their arguments, including `out _sortingOrder`, so the sorting order is still written as it is now whether or not clipping is on. The helper asks the `RectTransform` for its viewable rectangle once and tests each piece against it. The third branch needs nothing, since its single rectangle is already clipped, and it goes on returning one element even when the object is hidden.

Take a viewable area at x 0, y 0, 200 wide and 100 high, and a Link broken into two pieces: one at x 10, y 90, 80 by 20, the other at x 10, y 110, 60 by 20. Today the list holds both at those sizes, although the first reaches up to y 110 and the second lies entirely beyond 100. With the option on, the first becomes x 10, y 90, 80 by 10 and the second is absent. With it off, the helper hands back the very list it received.

Hidden pieces have to be filtered before they are intersected. What `Intersect` gives for two rectangles that do not meet is not something I want to depend on, and a zero-sized or inverted rectangle would be a poor thing to highlight. `Rect.Overlaps` uses strict comparisons, so a piece that merely touches the edge of the viewable area is dropped as well, which is right because none of it shows. The consequence is that an item wholly out of view yields an empty list, so code that turns the option on must not assume a first element. I state that in the property's comment.

The helper builds a new list instead of changing the one it is given, because the text field or combo box may hold on to that list and reuse it. If there is no `RectTransform`, there is nothing to clip against and the rectangles pass through whole. Turning the option on or off while values are cached has no effect until caching ends, in line with the comment on the caching flag that every computed getter then returns its stored field.

Two assumptions still need checking. The focus rectangles and the viewable rectangle are probably in the same coordinate space, and the comparison only makes sense if they are. A combo box may also place its open entries outside its own `RectTransform`; with the option on, those would be dropped, which is one more reason to keep it off unless asked for.

Tests should pin down that the default returns the supplied rectangles untouched, that the two-piece example gives one shortened rectangle, that a fully hidden item gives an empty list, that the supplied list is not modified, and that `sortingOrder` comes out the same with the option on and off.

@@ -41,6 +41,10 @@
         List<Rect> _rects;
         Rect _frame = new Rect();
         /// <summary>
+        /// Off by default, so Link and combo-box rectangles are reported at full size.
+        /// </summary>
+        bool _clipsItemRects;
+        /// <summary>
         /// While true, every computed getter returns its stored field instead of recomputing.
         /// </summary>
         bool _usedCachedValues;
@@ -206,8 +210,18 @@
         }
 
         /// <summary>
-        /// Links and combo boxes return every focus rect for itemIndex; any other object yields a
-        /// one-element list holding rect.
+        /// When true, rects holds only the viewable parts of a Link or combo-box item, and is empty
+        /// if the whole item is out of view. A change made while caching shows after EndCaching.
+        /// </summary>
+        public bool clipsItemRects
+        {
+            get => _clipsItemRects;
+            set => _clipsItemRects = value;
+        }
+
+        /// <summary>
+        /// Links and combo boxes return every focus rect for itemIndex, cut to the viewable area if
+        /// clipsItemRects is set; any other object yields a one-element list holding rect.
         /// </summary>
         public List<Rect> rects
         {
@@ -217,11 +231,11 @@
                 {
                     if (type == IControllable.Type.Link)
                     {
-                        _rects =  _textFieldBaseComponent.GetFocusRects(itemIndex, out _sortingOrder);
+                        _rects = ClipItemRects(_textFieldBaseComponent.GetFocusRects(itemIndex, out _sortingOrder));
                     }
                     else if (_comboBoxComponent != null)
                     {
-                        _rects = _comboBoxComponent.GetFocusRects(itemIndex, out _sortingOrder);
+                        _rects = ClipItemRects(_comboBoxComponent.GetFocusRects(itemIndex, out _sortingOrder));
                     }
                     else
                     {
@@ -233,6 +247,26 @@
         }
 
         /// <summary>
+        /// Returns itemRects itself while clipping is off or there is no RectTransform to clip
+        /// against. Otherwise fills a new list, because the supplying component may keep its own.
+        /// </summary>
+        private List<Rect> ClipItemRects(List<Rect> itemRects)
+        {
+            if (!_clipsItemRects || _rectTransformComponent == null)
+                return itemRects;
+
+            Rect viewableRect = _rectTransformComponent.GetViewableRect();
+            List<Rect> clippedRects = new List<Rect>(itemRects.Count);
+            foreach (Rect itemRect in itemRects)
+            {
+                // Rectangles that only touch the edge do not overlap, so they are left out too.
+                if (itemRect.Overlaps(viewableRect))
+                    clippedRects.Add(itemRect.Intersect(viewableRect));
+            }
+            return clippedRects;
+        }
+
+        /// <summary>
         /// Reading rect here recomputes and clips it unless caching is on; the sorting order is
         /// reset to one above the transform's maximum.
         /// </summary>
